Saving sort settings for an application category forgets the priorities of any value that the current material list does not contain. Those priorities should survive the save, so that users need not set them again when such materials return. Priorities of present values must still be overwritten.

SaveToSetting builds a new Criteria from the live list alone and assigns it over the category's entry in _criteria. Each PropertyInfo receives only the priorities taken from ms.OrderIndicators, so a saved priority whose value has no indicator at that moment disappears. OrderIndicatorCollection builds its indicators from unique values, which probably come from the materials currently loaded. Saving while a value is absent therefore discards a choice the user made earlier, and a value with no saved priority falls back to 0.

Suppose the stored priorities for a property are Steel = 2 and Aluminum = 1, and the live criterion has one indicator, Steel with priority 3. Today the entry ends up with Steel = 3 only. With the change it holds Steel = 3 and Aluminum = 1. If the live indicator instead sets Steel to 0, the stored 2 must not come back, so the result is Steel = 0 and Aluminum = 1.

I do the merge in SaveToSetting because both the old entry and the live list are available there, and ConsiderViewModel can keep calling it with the same two arguments. Updating the stored PropertyInfo objects in place through SetPriorityOrder is an alternative, but building a new Criteria keeps the list order, checked state and direction coming purely from the live list. The comparison of value names belongs in PropertyInfo, which owns _priorityList. I carry over only non-zero priorities, because a missing value already reads as 0 and storing it would only make the settings grow.

The live priorities go into an array first, since they are used both for the comparison and for the result. Duplicate live values still make the PropertyInfo constructor throw, as its comment says. A property that is absent from the live list is still dropped, because only values within a saved property are in question. Tests should pin down the absent value, the live 0 overriding a stored priority, and a first save with nothing stored. Two comments describe the save as a plain replacement, so they need to mention the retained priorities.

@@ -5,7 +5,8 @@
  * and from Organization, Application, Property and Priority elements. UpdateFromSetting applies a
  * stored Criteria to live MaterialSortCriteria objects and reorders them, and
  * CreateOrderIndicators turns stored priorities into OrderIndicator values. SaveToSetting replaces
- * a category's stored Criteria with a snapshot of the live list, leaving persistence to
+ * a category's stored Criteria with a snapshot of the live list, keeping saved priorities for
+ * values the list lacks, and leaves persistence to
  * MaterialSortSetting.
  */
 using System;
@@ -139,13 +140,23 @@
         /// indicator priorities of each criterion in the list, in list order. The PropertyInfo and
         /// Criteria constructors materialize the lazy selections at once, so later changes to the
         /// live criteria are not captured. PropertyInfo throws if two indicators share a value.
+        /// Saved non-zero priorities for values a criterion has no indicator for are carried over.
         /// Only the in-memory map changes.
         /// </summary>
         public void SaveToSetting(Guid appCatId, IEnumerable<MaterialSortCriteria> materialSortList)
         {
+            Criteria stored;
+            _criteria.TryGetValue(appCatId, out stored);
+
             var c = new Criteria(
                 appCatId,
-                materialSortList.Select(ms => new PropertyInfo(ms.PropertyName, ms.IsChecked, ms.SortDirection, ms.OrderIndicators.Select(oi => new PriorityInfo(oi.Value, oi.OrderPriority))))
+                materialSortList.Select(ms =>
+                {
+                    var live = ms.OrderIndicators.Select(oi => new PriorityInfo(oi.Value, oi.OrderPriority)).ToArray();
+                    var previous = stored == null ? null : stored.FirstOrDefault(pi => pi.PropertyName == ms.PropertyName);
+                    return new PropertyInfo(ms.PropertyName, ms.IsChecked, ms.SortDirection,
+                        previous == null ? live : live.Concat(previous.GetPrioritiesMissingFrom(live)));
+                })
             );
             _criteria[appCatId] = c;
         }
@@ -261,6 +272,13 @@
                 );
             }
 
+            // Priorities of 0 are left out because a value without an entry reads as 0 anyway.
+            public IEnumerable<PriorityInfo> GetPrioritiesMissingFrom(IEnumerable<PriorityInfo> live)
+            {
+                var names = new HashSet<string>(live.Select(p => p.Name));
+                return _priorityList.Values.Where(p => p.Order != 0 && !names.Contains(p.Name));
+            }
+
             /// <summary>
             /// A value with no saved priority gets 0, the same default CreateOrderIndicators uses
             /// when nothing is stored.
